GeneratePoints can guarantee only one position, the region's centre. A caller that needs a zone at another known place has no safe way to get it: moving a generated point there afterwards can break the minimum spacing. Let callers optionally supply further positions, relative to the centre like the results. These should come back unchanged, directly after the centre and in the given order, with everything else scattered around them at the usual spacing. A position outside the region, or too close to the centre or to another supplied one, should be refused with an ArgumentException. Calls that supply none must get the same points as today.

The generator puts its first point at regionSize / 2f, records it in points, active and grid, and then lets the while loop grow the rest from there. On the way out every point is shifted by regionSize / 2f, so the first becomes the origin, where the class summary says the game starts. That is the only position a caller can count on. All others depend on the seed, and the signature takes nothing that could influence where a particular one lands.

A caller who wants a zone at a chosen spot can today only work on the returned array. Replacing the nearest generated point moves it by some unknown distance, and its neighbours were accepted against its old place, so the promise that every two points are at least radius apart may no longer hold. Dropping all points near the chosen spot keeps the spacing but leaves a hole that nothing fills. The chosen places have to be known before the scattering begins, so this belongs in the generator and not in code that runs after it.

I add an optional last parameter, a read-only list of positions that defaults to null and is treated as empty in that case. World calls GeneratePoints with four positional arguments: a seed, the island radius, a square region and a sample count. That call compiles as it stands. The alternative of letting the caller replace the starting point would still give only one guaranteed place, and would take away the origin that the summary ties to the start of the game.

The fixed points go in right after the centre and before the while loop, and they join the active list as well as the grid. Being in the grid makes later candidates keep their distance. Being active means the scattering also grows outward from them, which matters for packing: new points are tried only at radius to 1.2 radius around an active point, so a fixed point that never became active would get no neighbours of its own in that narrow ring.

Recording a point means three steps whose order counts, because the grid stores points.Count after the addition, that is, the index plus one. Those three statements already stand twice, once for the first point and once for an accepted candidate, and the fixed points would make a third copy. I therefore gather them in one small helper used by all three, with a comment on the plus one. The steps and their order stay as they are for the two existing uses.

A fixed point may be impossible to honour, and silently skipping it would defeat its purpose, so I throw an ArgumentException that names the position. I keep two messages, since a point outside the region and a point too close to another call for different corrections. The bounds test currently sits inside IsValid; I move it to its own method so the fixed points can ask that question separately, and IsValid keeps asking it first. The limits remain: zero is inside, the region's full size is not. For the spacing I rely on IsValid, which already decides this for candidates.

Coordinates need care. Callers see positions around the centre, while the sampling runs from the region's corner, so a fixed point is shifted by the centre before it is checked and stored. Shifting back does not always restore it in single precision. With a 4375 square the centre is 2187.5, where neighbouring floats lie about 0.00024 apart, so an x of 0.1 would return as roughly 0.1001. A caller looking for its own position would then miss it, so I write the given values over result entries 1 onward. The spacing is checked on the shifted values, which can differ from the given ones only by that rounding.

Take the 4375 square with radius 500. Today the array starts with (0, 0), and whether anything lies at (1000, 0) is left to chance. With (1000, 0) supplied, it is stored at (3187.5, 2187.5), its grid entry becomes 2, and the result holds exactly (1000, 0) at index 1. Supplying (300, 0) should throw for being too close to the centre. Supplying (2187.5, 0) throws as outside, because 4375 is not below 4375, whereas (-2187.5, 0) lands on zero and is inside.

Without fixed points the new placement loop does nothing, draws no random numbers, and the loop that follows starts from the same single point, so a given seed yields the same array. With fixed points, the same seed and the same list give the same result. The summary has to say this, and its statement about comfortably holding the 49 zones should be limited to calls without fixed points, since awkwardly chosen positions can loosen the packing.

Tests should pin down that omitting the list, passing null and passing an empty one give equal arrays for several seeds. They should also check that supplied positions follow the origin in order with their exact values, including one such as 0.1 in a coordinate, and that all pairs keep the radius within a small float tolerance. The refusals deserve one case each: outside, too close to the centre, and too close to an earlier fixed point. A supplied (0, 0) belongs there too, because the centre is always taken.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Scatters points over a region so that every two points are at least radius apart. The
     /// points are given around the region's centre, the first on it (the origin, where the game
-    /// starts); each new point is tried at radius to 1.2 radius
+    /// starts), then the caller's fixed points in their order, exactly as given; a fixed point
+    /// outside the region, or closer than radius to the centre or to another one, is refused with
+    /// an ArgumentException. Each new point is tried at radius to 1.2 radius
     /// around an active point, up to numSamplesBeforeRejection times before that point is retired.
-    /// The narrow ring packs the points closely: the world's 4375 square with radius 500 always
-    /// holds well over the 49 zones. The same seed gives the same points.
+    /// The narrow ring packs the points closely: without fixed points, the world's 4375 square
+    /// with radius 500 always holds well over the 49 zones. The same seed and the same fixed
+    /// points give the same points.
     /// </summary>
     public static class ZonePositionGenerator
     {
-        public static Vector2[] GeneratePoints(int seed, float radius, Vector2 regionSize, int numSamplesBeforeRejection = 30)
+        public static Vector2[] GeneratePoints(int seed, float radius, Vector2 regionSize, int numSamplesBeforeRejection = 30, IReadOnlyList<Vector2> fixedPoints = null)
         {
+            fixedPoints = fixedPoints ?? Array.Empty<Vector2>();
+
             System.Random random = new System.Random(seed);
             float cellSize = radius / Mathf.Sqrt(2f);
 
@@ -29,9 +34,21 @@
             List<Vector2> active = new List<Vector2>();
 
             Vector2 first = regionSize / 2f;
-            points.Add(first);
-            active.Add(first);
-            grid[(int)(first.x / cellSize), (int)(first.y / cellSize)] = points.Count;
+            Place(first, cellSize, points, active, grid);
+
+            foreach (Vector2 fixedPoint in fixedPoints)
+            {
+                // Fixed points are given around the centre; the sampling runs from the region's corner.
+                Vector2 point = first + fixedPoint;
+
+                if (!IsInRegion(point, regionSize))
+                    throw new ArgumentException($"Fixed point {fixedPoint} lies outside the region.", nameof(fixedPoints));
+
+                if (!IsValid(point, regionSize, cellSize, radius, points, grid))
+                    throw new ArgumentException($"Fixed point {fixedPoint} lies too close to the centre or to another fixed point.", nameof(fixedPoints));
+
+                Place(point, cellSize, points, active, grid);
+            }
 
             while (active.Count > 0)
             {
@@ -47,9 +64,7 @@
 
                     if (IsValid(candidate, regionSize, cellSize, radius, points, grid))
                     {
-                        points.Add(candidate);
-                        active.Add(candidate);
-                        grid[(int)(candidate.x / cellSize), (int)(candidate.y / cellSize)] = points.Count;
+                        Place(candidate, cellSize, points, active, grid);
                         accepted = true;
                         break;
                     }
@@ -61,12 +76,20 @@
                 }
             }
 
-            return points.Select(p => p - regionSize / 2f).ToArray();
+            Vector2[] result = points.Select(p => p - regionSize / 2f).ToArray();
+
+            // Shifting a fixed point there and back can round it, so the caller's own values go out.
+            for (int i = 0; i < fixedPoints.Count; i++)
+            {
+                result[i + 1] = fixedPoints[i];
+            }
+
+            return result;
         }
 
         private static bool IsValid(Vector2 candidate, Vector2 regionSize, float cellSize, float radius, List<Vector2> points, int[,] grid)
         {
-            if (candidate.x < 0 || candidate.x >= regionSize.x || candidate.y < 0 || candidate.y >= regionSize.y)
+            if (!IsInRegion(candidate, regionSize))
                 return false;
 
             int cellX = (int)(candidate.x / cellSize);
@@ -89,5 +112,18 @@
 
             return true;
         }
+
+        private static bool IsInRegion(Vector2 point, Vector2 regionSize)
+        {
+            return point.x >= 0 && point.x < regionSize.x && point.y >= 0 && point.y < regionSize.y;
+        }
+
+        private static void Place(Vector2 point, float cellSize, List<Vector2> points, List<Vector2> active, int[,] grid)
+        {
+            points.Add(point);
+            active.Add(point);
+            // The grid holds the point's index plus one, so that zero marks an empty cell.
+            grid[(int)(point.x / cellSize), (int)(point.y / cellSize)] = points.Count;
+        }
     }
 }
